A menu tree reports changes only on the exact item that changed. Adding or removing an item deep in the tree raises PropertyChanged on its direct parent and nowhere else. Clicking a nested item notifies only that item's own Clicked subscribers. A view or host that holds the root menu therefore has to subscribe to every node, and resubscribe whenever the tree changes, just to learn what happens inside it.

Any item should be able to report additions, removals and clicks that happen anywhere beneath it, so that one subscription on the root covers the whole tree.

Today each notification stays on one object. `AddSubMenuItem` raises PropertyChanged("ParentMenuItem") on the child and PropertyChanged("SubMenuItems") on the item it was added to. `RemoveSubMenuItem` does the same on the item that actually holds the child. `ClearMenuItems` does the same for each direct child and for the item being cleared. `OnClicked` invokes only the item's own `clicked` list. Nothing travels up through `ParentMenuItem`, even though every item keeps that link. An observer of the root cannot tell that anything below its direct children has changed.

Take a root R that holds A, where A holds B. When someone calls `A.AddSubMenuItem(C)`, C raises "ParentMenuItem" and A raises "SubMenuItems". A handler on R hears nothing. When someone calls `B.OnClicked()`, only B's subscribers run. R and A never learn of the click. To show that tree, or to route its clicks from one place, a host has to attach handlers to every item. It also has to attach to each new item as it appears and detach from each item that leaves. That bookkeeping belongs in the menu tree, which already knows its own shape.

I want three tree-level events on every item: one for additions, one for removals and one for clicks. Each is raised on the item where the change happened and then on each of its ancestors up to the root. The program already declares a `MenuItemEventHandler(object sender, MenuItem menuItem)` delegate, and it fits this case exactly. The second argument is the item that was added, removed or clicked. I use the sender to say where in the tree the event happened. For an addition or removal, the sender is the item whose `SubMenuItems` changed. For a click, it is the clicked item's parent. Every ancestor therefore receives the same pair, and a handler on the root can tell from the sender which branch to refresh. For a removal the sender matters most. By the time the event fires, the removed item's `ParentMenuItem` is already null, so the sender is the only remaining way to learn where it came from.

Another approach is to keep one event and have each parent forward its children's PropertyChanged to its own subscribers. That would mean a parent subscribing to its children, and those subscriptions would have to be added and removed in step with the tree. The property names would also stop saying which object they refer to. Walking up `ParentMenuItem` when something happens needs no hidden subscriptions at all. It also works no matter when a handler was attached.

The new handler fields follow the existing pattern. They are marked `[NonSerialized]`, like `clicked` and `propertyChanged`, so the serialized shape of an item stays the same, and a deserialized item starts with no tree-level subscribers. Subscription uses the same CompareExchange loop as the other two events, written out the same way, so the three new events behave like the existing ones when several threads subscribe at once. Raising goes through protected virtual dispatch methods that mirror `DispatchPropertyChanged`. Each copies the field to a local before the null check, and a subclass can intercept the call.

The upward walk lives in one private helper. It returns the item itself followed by its parent, grandparent and so on. It builds the whole chain before any handler runs. A handler may well rearrange the menu, for example by removing an item in reaction to a click. Walking `ParentMenuItem` live would then let the handler change who hears the rest of the event, so I take the snapshot first. The helper also stops as soon as it meets an item a second time. `AddSubMenuItem` checks only the descendants of the item it is adding to, through `ContainsSubMenuItem`, and never that item's ancestors. Adding an item's own root beneath it is therefore probably not prevented, and a loop in the parent links must not turn the walk into an endless loop.

In `AddSubMenuItem`, the new events fire after the two existing PropertyChanged calls. At that point the child is in the dictionary and its parent link is set, so a handler sees a consistent tree. In `RemoveSubMenuItem`, the raise sits inside the branch that actually removes the entry. In the recursive case, where `A.RemoveSubMenuItem(C)` hands the work to the child whose subtree holds C, only the item that performs the removal raises. It raises on itself and on everything above it, including A. Each ancestor hears the removal exactly once, and the sender is the former parent. The quiet case stays quiet: when an item has a parent but is not found below this item, nothing is removed and nothing new is raised.

`ClearMenuItems` needs a snapshot of the direct children taken before the dictionary is emptied, because afterwards there is nothing left to report. The existing sequence stays as it is: each child is unlinked and raises "ParentMenuItem", then the dictionary is cleared, then "SubMenuItems" is raised. Only after that are the removals raised, one per former direct child. The ancestor chain is computed once for all of them. Grandchildren are not reported one by one. They stay attached to their own parents and leave the tree with them, which matches the add side, where adding a whole subtree reports only its top item. Clearing an empty item raises no removal events.

In `OnClicked`, the item's own Clicked subscribers run first, exactly as now, still receiving null as the EventArgs. After that, if the item has a parent, the click is raised on the parent and every ancestor above it, with the parent as sender. An item with no parent does only what it does today. I leave `IsEnabled` and `IsSeparator` out of the decision. `OnClicked` does not look at them now, and silently filtering clicks would be a separate change of behaviour.

Here is the earlier example under the new code. `A.AddSubMenuItem(C)` still gives C's "ParentMenuItem" and A's "SubMenuItems" as before. Then A's addition event fires with sender A and item C, and R's fires with the same pair. `B.OnClicked()` runs B's Clicked handlers. Then A's click event fires with sender A and item B, and R's fires with sender A and item B. `R.RemoveSubMenuItem(B)` finds B is not a direct child of R and delegates to A. A removes B, raises its PropertyChanged calls, and then raises the removal on A and on R, each with sender A and item B.

Nothing that callers do today changes. The public members, exceptions, messages and PropertyChanged names stay the same, and the existing raises keep their order. The new events only come after them. `MenuItemEventHandler` is used as it is already declared. The new code needs `List<T>`, from the generic collections namespace, and `ToArray`, from LINQ. Both namespaces are already imported, so no new using directive is needed.

I also update the file's header comment so that it describes the tree-level events alongside the existing PropertyChanged behaviour.

A test should build R containing A containing B. It should check that adding under B raises the addition on B, A and R with sender B. It should check that removing B through R raises one removal on A and one on R with sender A, and none on B. It should check that clearing A reports only its direct children, and that clicking a nested item reaches every ancestor with the parent as sender while the item's own Clicked still runs first. It should check that a handler which detaches an ancestor mid-event does not stop the remaining ancestors in the snapshot from being told. Finally, it should round-trip an item through serialization and confirm that it comes back with no tree-level subscribers.

@@ -5,6 +5,9 @@
  * AddSubMenuItem links a child to this item and throws for a child that already has a parent.
  * RemoveSubMenuItem unlinks a child, searching downward when it is not a direct child. Event
  * subscriptions use lock-free compare-and-swap loops, and OnClicked invokes the click subscribers.
+ * Additions, removals and clicks anywhere below an item are also raised on that item through
+ * SubMenuItemAdded, SubMenuItemRemoved and SubMenuItemClicked, so one subscription on the root
+ * covers the whole tree.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,19 @@
         private PropertyChangedEventHandler propertyChanged;
 
         /// <summary>
+        /// The tree-level handlers are not serialized either. Each is raised on the item where the
+        /// change happened and then on every ancestor above it.
+        /// </summary>
+        [NonSerialized]
+        private MenuItemEventHandler subMenuItemAdded;
+
+        [NonSerialized]
+        private MenuItemEventHandler subMenuItemRemoved;
+
+        [NonSerialized]
+        private MenuItemEventHandler subMenuItemClicked;
+
+        /// <summary>
         /// Keyed by MenuItemId, so a given Guid appears at most once among the direct children.
         /// </summary>
         private readonly Dictionary<Guid, MenuItem> subMenuItems = new Dictionary<Guid, MenuItem>();
@@ -126,6 +142,123 @@
 
                     PropertyChangedEventHandler newValue = (PropertyChangedEventHandler)Delegate.Remove(original, value);
                     fromValue = Interlocked.CompareExchange(ref propertyChanged, newValue, comparand);
+                }
+                while (fromValue != original);
+            }
+        }
+
+        /// <summary>
+        /// Raised when an item is added anywhere below this item. The sender is the item that
+        /// received the new child; the second argument is the child.
+        /// </summary>
+        public event MenuItemEventHandler SubMenuItemAdded
+        {
+            add
+            {
+                MenuItemEventHandler original;
+                MenuItemEventHandler fromValue;
+
+                do
+                {
+                    original = subMenuItemAdded;
+                    var comparand = original;
+
+                    MenuItemEventHandler newValue = (MenuItemEventHandler)Delegate.Combine(original, value);
+                    fromValue = Interlocked.CompareExchange(ref subMenuItemAdded, newValue, comparand);
+                }
+                while (fromValue != original);
+            }
+
+            remove
+            {
+                MenuItemEventHandler original;
+                MenuItemEventHandler fromValue;
+
+                do
+                {
+                    original = subMenuItemAdded;
+                    var comparand = original;
+
+                    MenuItemEventHandler newValue = (MenuItemEventHandler)Delegate.Remove(original, value);
+                    fromValue = Interlocked.CompareExchange(ref subMenuItemAdded, newValue, comparand);
+                }
+                while (fromValue != original);
+            }
+        }
+
+        /// <summary>
+        /// Raised when an item is removed anywhere below this item. The sender is the former parent,
+        /// since the removed item's ParentMenuItem is already null when this is raised.
+        /// </summary>
+        public event MenuItemEventHandler SubMenuItemRemoved
+        {
+            add
+            {
+                MenuItemEventHandler original;
+                MenuItemEventHandler fromValue;
+
+                do
+                {
+                    original = subMenuItemRemoved;
+                    var comparand = original;
+
+                    MenuItemEventHandler newValue = (MenuItemEventHandler)Delegate.Combine(original, value);
+                    fromValue = Interlocked.CompareExchange(ref subMenuItemRemoved, newValue, comparand);
+                }
+                while (fromValue != original);
+            }
+
+            remove
+            {
+                MenuItemEventHandler original;
+                MenuItemEventHandler fromValue;
+
+                do
+                {
+                    original = subMenuItemRemoved;
+                    var comparand = original;
+
+                    MenuItemEventHandler newValue = (MenuItemEventHandler)Delegate.Remove(original, value);
+                    fromValue = Interlocked.CompareExchange(ref subMenuItemRemoved, newValue, comparand);
+                }
+                while (fromValue != original);
+            }
+        }
+
+        /// <summary>
+        /// Raised when an item anywhere below this item is clicked. The sender is the clicked item's
+        /// parent; the second argument is the clicked item.
+        /// </summary>
+        public event MenuItemEventHandler SubMenuItemClicked
+        {
+            add
+            {
+                MenuItemEventHandler original;
+                MenuItemEventHandler fromValue;
+
+                do
+                {
+                    original = subMenuItemClicked;
+                    var comparand = original;
+
+                    MenuItemEventHandler newValue = (MenuItemEventHandler)Delegate.Combine(original, value);
+                    fromValue = Interlocked.CompareExchange(ref subMenuItemClicked, newValue, comparand);
+                }
+                while (fromValue != original);
+            }
+
+            remove
+            {
+                MenuItemEventHandler original;
+                MenuItemEventHandler fromValue;
+
+                do
+                {
+                    original = subMenuItemClicked;
+                    var comparand = original;
+
+                    MenuItemEventHandler newValue = (MenuItemEventHandler)Delegate.Remove(original, value);
+                    fromValue = Interlocked.CompareExchange(ref subMenuItemClicked, newValue, comparand);
                 }
                 while (fromValue != original);
             }
@@ -292,10 +425,18 @@
             this.subMenuItems.Add(menuItem.MenuItemId, menuItem);
             menuItem.DispatchPropertyChanged("ParentMenuItem");
             DispatchPropertyChanged("SubMenuItems");
+
+            // The addition is then reported on this item and on every ancestor above it.
+            foreach (MenuItem target in GetSelfAndAncestors())
+                target.DispatchSubMenuItemAdded(this, menuItem);
         }
 
         public void ClearMenuItems()
         {
+            // The direct children are taken before the dictionary is emptied so their removal can be
+            // reported once the clear is complete.
+            MenuItem[] removedItems = this.subMenuItems.Values.ToArray();
+
             // Each direct child is unlinked so it can be added elsewhere, while deeper descendants
             // keep their own parent links.
             foreach (MenuItem menuItem in this.subMenuItems.Values)
@@ -306,6 +447,15 @@
 
             this.subMenuItems.Clear();
             DispatchPropertyChanged("SubMenuItems");
+
+            // Only the direct children are reported; their own descendants stay attached to them and
+            // leave the tree with them, just as adding a subtree reports only its top item.
+            List<MenuItem> targets = GetSelfAndAncestors();
+            foreach (MenuItem removedItem in removedItems)
+            {
+                foreach (MenuItem target in targets)
+                    target.DispatchSubMenuItemRemoved(this, removedItem);
+            }
         }
 
         public void RemoveSubMenuItem(MenuItem menuItem)
@@ -333,6 +483,11 @@
                 this.subMenuItems.Remove(menuItem.MenuItemId);
                 menuItem.DispatchPropertyChanged("ParentMenuItem");
                 DispatchPropertyChanged("SubMenuItems");
+
+                // Only the item that actually removes the child reports it, so each ancestor hears
+                // the removal once even when the search went through several levels.
+                foreach (MenuItem target in GetSelfAndAncestors())
+                    target.DispatchSubMenuItemRemoved(this, menuItem);
             }
             else
             {
@@ -358,6 +513,16 @@
 
             if (handler != null)
                 handler(this, null);
+
+            // The click is then reported to the parent and every ancestor above it, each with the
+            // parent as sender. An item without a parent has nobody further to tell.
+            MenuItem parent = this.ParentMenuItem;
+
+            if (parent != null)
+            {
+                foreach (MenuItem target in parent.GetSelfAndAncestors())
+                    target.DispatchSubMenuItemClicked(parent, this);
+            }
         }
 
         /// <summary>
@@ -370,6 +535,54 @@
 
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Returns this item followed by its parent, grandparent and so on up to the root. The chain
+        /// is built before any handler runs, so a handler that rearranges the tree does not change
+        /// who hears the current event. An item met a second time ends the walk, so parent links
+        /// that loop back cannot keep it going forever.
+        /// </summary>
+        private List<MenuItem> GetSelfAndAncestors()
+        {
+            List<MenuItem> chain = new List<MenuItem>();
+
+            for (MenuItem current = this; current != null; current = current.ParentMenuItem)
+            {
+                if (chain.Contains(current))
+                    break;
+
+                chain.Add(current);
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Raise the tree-level events on this item only; the callers walk the ancestors.
+        /// </summary>
+        protected virtual void DispatchSubMenuItemAdded(MenuItem owner, MenuItem menuItem)
+        {
+            MenuItemEventHandler handler = subMenuItemAdded;
+
+            if (handler != null)
+                handler(owner, menuItem);
+        }
+
+        protected virtual void DispatchSubMenuItemRemoved(MenuItem owner, MenuItem menuItem)
+        {
+            MenuItemEventHandler handler = subMenuItemRemoved;
+
+            if (handler != null)
+                handler(owner, menuItem);
+        }
+
+        protected virtual void DispatchSubMenuItemClicked(MenuItem owner, MenuItem menuItem)
+        {
+            MenuItemEventHandler handler = subMenuItemClicked;
+
+            if (handler != null)
+                handler(owner, menuItem);
         }
         #endregion //Methods
     }
